Pressing down in the multiplayer host panel and in the LAN panel never lands on the resume buttons. From the level row the highlight always goes to the start button, then on to Go Back or the client address. A player who steps through these panels with a pad or keys therefore passes over the option to resume a hosted game, even while it is on screen.

Pressing down should stop on the resume button whenever it is shown, and should not stop on a hidden start button when only resume is available. When resume is not shown, the order should stay as it is.

The highlight moves by name: almost every case sets selectS to the next item and buttonPackS to the panel that holds it. In the host panel, LevelHostButton yields StartHostMatchButton and StartHostMatchButton yields GoBackButtonMultiplayerHost. The LAN panel does the same thing with LevelLANButton, StartLANHostButton and LANClientAddressButton. None of these steps looks at what the panel is showing.

Both panels also have a case for leaving a resume button, ResumeHostMatchButton and ResumeLANHostButton, and the comments above those cases say outright that the level row never moves there. So the way out exists and the way in does not. Sideways movement or the mouse probably reaches these buttons, but somebody who only presses down walks past them.

The order I want is level, start, resume, then whatever follows today. Start stays first because it is the present target of the level row, and a player used to that step keeps it. Resume goes directly after it because its own case already leads to the same place as start: Go Back in the host panel, the client address in the LAN panel. Those two onward moves need no change.

There are two ways a panel could present the pair: both buttons at once, or resume in place of start. I still have to check which one the scenes use, and I would rather not depend on the answer. If both are on, the extra stop after start is enough. If resume replaces start, the level row would still put the highlight on a button that is switched off, and a second press would be needed to get to the real one. So the level row goes straight to resume when resume is shown and start is not.

The condition has to come from the panel itself. Other choices in this menu rest on gc flags or on canResumeSavedGame, but I see nothing in these cases that ties such a flag to the two host buttons, and a guess could send the highlight to something hidden. Asking whether the button is switched on follows whatever code decides to show it. A small private method, MenuItemShown, takes the panel's transform and the item name, since the same question comes up six times across the two panels.

MenuItemShown has to be careful about what it accepts. Transform.Find also returns inactive children, so finding the name is not proof that the player can see it, and activeSelf is checked as well. A missing child gives false instead of an exception, so a panel without a resume button keeps today's order. I also require a Selectable, because curSelected holds one and moving to an object without it would leave the menu with no highlight. I use activeSelf and not the whole hierarchy, because the player is already moving inside the panel and only the button's own switch is in question.

Take the host panel with both buttons on. Today, pressing down from LevelHostButton gives StartHostMatchButton and the next press gives GoBackButtonMultiplayerHost. With the new cases the first press still gives StartHostMatchButton, the second gives ResumeHostMatchButton, and the third gives GoBackButtonMultiplayerHost. With start off and resume on, the first press from LevelHostButton gives ResumeHostMatchButton, where today it gives the hidden StartHostMatchButton.

The LAN panel works the same way. With only StartLANHostButton on, the route is LevelLANButton, StartLANHostButton, LANClientAddressButton, exactly as now. With resume on as well, ResumeLANHostButton comes between the last two. If neither button is on, the level row falls back to StartLANHostButton, which is also what happens today; I leave that alone because there is no better target to choose among these two.

Nothing changes for callers. SelectDown is called without arguments and keeps its signature, and the new method is private and adds no field. Four comments do become untrue: the one calling the host panel a fixed chain, the one listing the LAN order, and the two saying that the level rows never reach the resume buttons. They need to describe the new order. Upward movement is probably handled separately, and whether it should stop on resume too is a question for that code; down is complete without it.

A test should build each panel with the two buttons and pin down all four combinations of on and off from the level row, then the step out of start with resume on and with resume off. It should also cover a panel in which the resume child is absent, expecting the present order and no exception. One last check is worth having: from resume, down still goes to Go Back in the host panel and to the client address in the LAN panel.

@@ -16,6 +16,17 @@
 
 public partial class MenuGUI : MonoBehaviour
 {
+    /// <summary>
+    /// Tells whether content has a child called itemName that carries a Selectable and is switched
+    /// on. Transform.Find also returns inactive children, so activeSelf is tested as well; a
+    /// missing child counts as not shown.
+    /// </summary>
+    private bool MenuItemShown(Transform content, string itemName)
+    {
+        Transform item = content.Find(itemName);
+        return item != null && item.gameObject.activeSelf && item.GetComponent<Selectable>() != null;
+    }
+
     /// <summary>
     /// Reads and replaces curSelected, which must be non-null and carry a MenuButtonHelper whenever
     /// a move happens. A name that no case knows leaves selectS empty, so only the sound plays and
@@ -286,8 +297,8 @@
                 selectS = "MultiplayerHostButton";
                 buttonPackS = "MultiplayerMenu";
                 break;
-            // The host panel is a fixed chain: name, player name, password, player limit, level,
-            // start and Go Back, which wraps to the name.
+            // The host panel is a chain: name, player name, password, player limit, level, start,
+            // resume when it is shown, and Go Back, which wraps to the name.
             case "HostNameButton":
                 selectS = "HostPlayerNameButton";
                 buttonPackS = "MultiplayerHost";
@@ -305,15 +316,31 @@
                 buttonPackS = "MultiplayerHost";
                 break;
             case "LevelHostButton":
-                selectS = "StartHostMatchButton";
+                // The start button is passed over only when it is hidden and resume is shown.
+                if (MenuItemShown(multiplayerHostContent.transform, "ResumeHostMatchButton")
+                    && !MenuItemShown(multiplayerHostContent.transform, "StartHostMatchButton"))
+                {
+                    selectS = "ResumeHostMatchButton";
+                }
+                else
+                {
+                    selectS = "StartHostMatchButton";
+                }
                 buttonPackS = "MultiplayerHost";
                 break;
             case "StartHostMatchButton":
-                selectS = "GoBackButtonMultiplayerHost";
+                if (MenuItemShown(multiplayerHostContent.transform, "ResumeHostMatchButton"))
+                {
+                    selectS = "ResumeHostMatchButton";
+                }
+                else
+                {
+                    selectS = "GoBackButtonMultiplayerHost";
+                }
                 buttonPackS = "MultiplayerHost";
                 break;
-            // Leads to Go Back like StartHostMatchButton. LevelHostButton always moves to
-            // StartHostMatchButton and never to this button.
+            // Reached from StartHostMatchButton, or from LevelHostButton when the start button is
+            // hidden, and only while this button is shown.
             case "ResumeHostMatchButton":
                 selectS = "GoBackButtonMultiplayerHost";
                 buttonPackS = "MultiplayerHost";
@@ -376,8 +403,9 @@
                 }
                 buttonPackS = "MultiplayerJoin";
                 break;
-            // The LAN panel chains the host fields, the host start button, the client fields, the
-            // client start button and Go Back, which wraps to the player name.
+            // The LAN panel chains the host fields, the host start button, the host resume button
+            // when it is shown, the client fields, the client start button and Go Back, which
+            // wraps to the player name.
             case "LANPlayerNameButton":
                 selectS = "LANHostPortButton";
                 buttonPackS = "MultiplayerLAN";
@@ -387,15 +415,31 @@
                 buttonPackS = "MultiplayerLAN";
                 break;
             case "LevelLANButton":
-                selectS = "StartLANHostButton";
+                // Same rule as LevelHostButton: a hidden start button gives way to a shown resume.
+                if (MenuItemShown(multiplayerLANContent.transform, "ResumeLANHostButton")
+                    && !MenuItemShown(multiplayerLANContent.transform, "StartLANHostButton"))
+                {
+                    selectS = "ResumeLANHostButton";
+                }
+                else
+                {
+                    selectS = "StartLANHostButton";
+                }
                 buttonPackS = "MultiplayerLAN";
                 break;
             case "StartLANHostButton":
-                selectS = "LANClientAddressButton";
+                if (MenuItemShown(multiplayerLANContent.transform, "ResumeLANHostButton"))
+                {
+                    selectS = "ResumeLANHostButton";
+                }
+                else
+                {
+                    selectS = "LANClientAddressButton";
+                }
                 buttonPackS = "MultiplayerLAN";
                 break;
-            // Leads to the client address like StartLANHostButton; LevelLANButton always moves to
-            // StartLANHostButton and never to this one.
+            // Reached from StartLANHostButton, or from LevelLANButton when the start button is
+            // hidden, and only while this button is shown.
             case "ResumeLANHostButton":
                 selectS = "LANClientAddressButton";
                 buttonPackS = "MultiplayerLAN";
